CurrencyRewardWindow prints the whole reward amount the moment SetReward runs, so a gift of 500 looks as flat as a gift of 5. We want an optional count-up: when a caller sets CountUpDuration, in the same unit as the elapsed value passed to the per-frame update, the number climbs from zero to the full amount over that time. The reason text and currency icon must not slide about while the digits change. The option is off by default, windows that leave it alone look as they do today, and Amount always reports the full reward.

Today SetReward turns reward.arw into text, hands it to amountLabel and calls F on that label straight away. Nothing after that treats the number as something that can change. With a reward of 500 the label reads "500" from the first moment, and the per-frame method only places the label. A popup whose whole purpose is to announce a reward has no way to give the figure any build-up, and a caller cannot add one from outside because the label is not public.

The need is therefore a little state inside the window: how long the climb lasts, how much of it has passed, and which number the label shows at the moment. The per-frame method already receives elapsed, so the clock is there and I do not need a timer or a coroutine. I express the duration in whatever unit elapsed uses. That is probably seconds, but the window never has to know.

I make the option a settable property and leave the constructor alone. A further constructor parameter would push the choice onto every place that builds the window, while a property that starts at zero costs existing code nothing. The setter turns anything that is not above zero into zero. That takes care of negative values and also of a value that is not a number, since the comparison fails for it, so later code has a single meaning for "off".

Amount has to stay the full reward throughout. Both the menu and the shop credit the player's gold or diamonds from that property when the OK button fires, and a player can easily press OK halfway through the climb. If I animated the amount field itself, that player would be paid a partial sum. So the number on display lives in its own field, and amount is written once by SetReward as it is now.

The layout needs more care than the counting. The reason label is shifted left by a term that includes amountLabel.Width, the icon is placed from the reason label, and the amount is placed from the icon. If the label goes from "9" to "10" to "100", its width changes, and the reason label and the icon would hop sideways each time. Suppose "0" measures 20 and "500" measures 60: the shift would be computed from 20 at the start and from 60 at the end, so the row would visibly wander.

To stop that, SetReward writes the full amount first, reads the width it gives, and only then drops the label to zero if a count is wanted. While the count runs, the reason label is shifted by the remembered width, 60 in that example, so it and the icon sit from the start where they will sit at the end. The amount label's own offset still uses its live width. That probably keeps the digits next to the icon as they grow, and it is worth a look on screen.

When no count is running I go on reading the live width and do not use the remembered one. The two should be equal, but the live read is exactly what the present expression does, including before any reward has been set, when nothing has been measured yet. That way the default path does not depend on the new field at all.

With an amount of 500 and a duration of 1, the present code shows "500" at every point. Under the new code an accumulated 0.25 shows "125", 0.5 shows "250", and the first update that brings the total to 1 or beyond shows "500". With the duration left at zero, SetReward writes "500", calls F and stops there, and the per-frame step returns at once because the shown number already equals the amount.

The arithmetic has two small traps. Multiplying an int by a float loses exactness for large amounts, so I do the sum in double. Truncating towards zero also means the displayed number stays short of the full amount for as long as time remains, and it reaches the total only through the branch that assigns amount directly. That matters because "shown equals amount" is also my test for being finished; an early match would end the count too soon. An amount of zero is finished from the beginning, and an amount of 1 shows "0" until the time is up.

Other sequences should behave sensibly too. A second SetReward during a count resets the elapsed time and starts again from zero for the new amount. Setting the duration to zero during a count makes the next update show the full figure, which gives callers a simple way to skip. Setting a duration after SetReward with no count running does nothing until the next reward, and the property's comment says so. Lengthening the duration mid-count would make the number step back; I accept that, as it is an odd thing to ask for.

I only rewrite the label when the whole number differs from the one shown. At high frame rates a small reward over a long duration would otherwise rebuild the same text many times over. One thing still has to be checked by whoever turns the option on: the count advances with every call to the per-frame method, so if a window is updated while it is not on screen, the climb may be over before anyone sees it. Calling SetReward just before showing the window avoids this.

Tests should pin the default first: with no duration set, the text after SetReward is the full amount and stays so across updates. With a duration of 1 and an amount of 500, updates of 0.25 should give 125, 250, 375 and 500, with Amount equal to 500 at each step. A third case should check that, with the window anchor held still, the reason label keeps one position from the first update to the last, and a fourth that a new reward mid-count starts over.

@@ -3,7 +3,9 @@
  * a currency icon and three labels from the world's factory, at depths offset from the window's
  * own. SetReward fills them from a PurchaseNotification and widens the panel for long detail text.
  * The per-frame override then lays them out around the window anchor. Layout reads the labels'
- * current widths, so it follows whatever SetReward last wrote.
+ * current widths, so it follows whatever SetReward last wrote. With CountUpDuration set, the
+ * amount climbs from zero after SetReward, and until it is complete the reason label is placed
+ * by the width of the full amount.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 						protected WD okButton;
 						protected float detailPadding;
 						protected float screenMargin;
+						// State of the optional count-up. The amount field always holds the full
+						// reward; shownAmount is the number the label displays right now.
+						protected float countUpDuration;
+						protected float countUpElapsed;
+						protected int shownAmount;
+						protected float finalAmountWidth;
 					    
 						/// <summary>
 						/// Panel size is scaled by Stage.FixX and FixY; the title starts empty and
@@ -73,6 +81,18 @@
 						public ECurrency Currency { get { return this.currency; } }
 
 						public WD OkButton { get { return this.okButton; } }
+
+						/// <summary>
+						/// Time the amount takes to climb from zero to its full value, in the unit
+						/// of the elapsed value given to the per-frame update. Zero, the default,
+						/// shows the full amount at once. A count starts only in SetReward; setting
+						/// zero while one runs completes it on the next update.
+						/// </summary>
+						public float CountUpDuration
+						{
+							get { return this.countUpDuration; }
+							set { this.countUpDuration = value > 0f ? value : 0f; }
+						}
 						
 						public void SetReward(PurchaseNotification reward)
 						{
@@ -89,8 +109,15 @@
 							// Each label's F runs right after its text is set, before its Width is
 							// read here or during layout.
 							this.reasonLabel.F ();
-							this.amountLabel.set_B (reward.arw.ToString ());
-							this.amountLabel.F ();
+							// The full amount is written first, so that its width is known before
+							// a count-up puts the label back to zero.
+							this.ShowAmount (this.amount);
+							this.finalAmountWidth = this.amountLabel.Width;
+							this.countUpElapsed = 0f;
+							if (this.countUpDuration > 0f)
+							{
+								this.ShowAmount (0);
+							}
 							// Gift shows the notification's own string, and the other two reasons
 							// use table text. Any other reason keeps the previous detail text.
 							switch (reward.A)
@@ -125,11 +152,14 @@
 						/// The base update runs first, so base.get_D() holds this frame's anchor.
 						/// The row is chained: the icon reads the reason label's new position and
 						/// the amount reads the icon's, so this order must hold. The reason label
-						/// shifts left by scaled icon and amount widths.
+						/// shifts left by scaled icon and amount widths. During a count-up it uses
+						/// the full amount's width, so the label and icon do not move with the digits.
 						/// </summary>
 						public override void A (float elapsed) {
 							base.A (elapsed);
-							this.reasonLabel.set_B (base.get_D () + new Vector2 (EW.cgr(14609) * Stage.FixX - (this.currencyIcon.Width * this.currencyIcon.get_D () / EW.cgr(14613)) - (this.amountLabel.Width * this.amountLabel.get_D () / EW.cgr(14617)), EW.cgr(14621) * Stage.FixY));
+							this.AdvanceCountUp (elapsed);
+							float amountWidth = this.IsCountingUp ? this.finalAmountWidth : this.amountLabel.Width;
+							this.reasonLabel.set_B (base.get_D () + new Vector2 (EW.cgr(14609) * Stage.FixX - (this.currencyIcon.Width * this.currencyIcon.get_D () / EW.cgr(14613)) - (amountWidth * this.amountLabel.get_D () / EW.cgr(14617)), EW.cgr(14621) * Stage.FixY));
 							this.currencyIcon.set_B (((L)this.reasonLabel).get_B () + new Vector2 (EW.cgr(14625) * Stage.FixX + (this.reasonLabel.Width * this.reasonLabel.get_D () / EW.cgr(14629)), EW.cgr(14633) * Stage.FixY));
 							this.amountLabel.set_B (((L)this.currencyIcon).get_B () + new Vector2 (EW.cgr(14637) * Stage.FixX + (this.amountLabel.Width * this.amountLabel.get_D () / EW.cgr(14641)), EW.cgr(14645) * Stage.FixY));
 							this.detailLabel.set_B (base.get_D () + new Vector2 (EW.cgr(14649) * Stage.FixX, EW.cgr(14653) * Stage.FixY));
@@ -138,5 +168,38 @@
 							this.okButton.cih (base.get_D () + new Vector2 (EW.cgr(14657) * Stage.FixNoStretch, this.acd.get_C () / EW.cgr(14661)));
 							this.okButton.C ();
 						}
+
+						private bool IsCountingUp { get { return this.shownAmount != this.amount; } }
+
+						/// <summary>
+						/// Moves a running count-up forward. The full amount appears only once the
+						/// whole duration has passed, because the share before that is cut down
+						/// to a whole number.
+						/// </summary>
+						private void AdvanceCountUp (float elapsed)
+						{
+							if (!this.IsCountingUp)
+							{
+								return;
+							}
+							this.countUpElapsed += elapsed;
+							int next = this.amount;
+							if (this.countUpElapsed < this.countUpDuration)
+							{
+								// Done in double, since a float cannot hold every large amount.
+								next = (int)((double)this.amount * this.countUpElapsed / this.countUpDuration);
+							}
+							if (next != this.shownAmount)
+							{
+								this.ShowAmount (next);
+							}
+						}
+
+						private void ShowAmount (int value)
+						{
+							this.shownAmount = value;
+							this.amountLabel.set_B (value.ToString ());
+							this.amountLabel.F ();
+						}
 					}
 				}
